The inventory button's dimmed and full-opacity looks are spelled out by hand, state by state, wherever the button changes: when an item is picked up, when the pickup animation ends, when an item is equipped and when it is unequipped. Nothing ties these copies together, so adjusting the look in one and missing another would leave the button inconsistent between states. Please have each look defined once and used in all those situations. This is a cleanup only: the colours, the equipped icon and the pickup animation must behave exactly as they do today.

The inventory button has two looks, white at alpha 1.0 and white at alpha 0.01, and the code switches between them by writing defaultColor, hover, pressed and disabledColor on its UIButton. That group of four assignments appears five times: once in the pickup path of Add_Item, twice in GetItemAniEnd, once in ShowEquipItem and once in CancelUseItem. Every assignment fetches the UIButton again and builds its own Color, so twenty near-identical statements express what is really a choice between two values.

The cost is in maintenance rather than in a present malfunction. All five groups agree today, but only because each number was typed correctly. If someone raised the dim alpha to 0.05 in ShowEquipItem and overlooked GetItemAniEnd, the button would have one opacity just after equipping and another once a pickup animation finished. Worse, a slip in a single state such as pressed would show only while the button is held, which is easy to miss by eye.

I want one private method that takes a flag for dim or not, picks the alpha, and applies the resulting colour to all four states. A method taking a raw alpha would also remove the repetition, but each caller would still have to supply 0.01f or 1.0f, and the dim value would stay scattered over several call sites. The button only ever has these two looks here, so a bool matches the decision the callers are making and leaves the numbers in one spot.

GetItemAniEnd deserves slightly more than swapping in two calls. Its two branches differ in the alpha and in one extra step: when something is equipped, m_UseItemAni is switched back on. The condition is therefore exactly the flag the new method needs. I can work out once whether the name of m_UseItemImage is something other than "Empty", pass that along, and keep a short if for the icon. What follows, hiding the pickup animation object and releasing m_isPopupAni, is common to both cases and stays put.

Take a pickup animation ending while m_UseItemImage is named "s1_pendant1". At present the first branch runs, the four states get alpha 0.01 and m_UseItemAni becomes active. Afterwards the flag is true, the alpha resolves to 0.01, the same four states receive it, and the icon is activated. With the name "Empty", the present else branch writes alpha 1.0 four times and leaves m_UseItemAni alone; with the new code the flag is false, the alpha is 1.0, and the if is skipped, so the icon object is again untouched. I deliberately avoid folding that into SetActive(_isEquipped), because that would add a deactivation which does not happen today.

Order matters a little, since defaultColor, hover and the others may be properties whose setters do more than store a value; that is probably so for a UI button, so I keep the sequence as it is: defaultColor, hover, pressed, disabledColor. The colour change also continues to come before the SetActive calls at every site. Fetching the UIButton once per call instead of four times should make no difference, because nothing between the assignments replaces the component. Color is a struct, so handing one local to four members shares no mutable state.

For callers there is nothing to adapt. The method is private, and no existing signature moves. S50_Popup_2 and UI_GetItem keep calling Add_Item with an item name, and on the closed-panel path it still sets m_isPopupAni first and then dims the button. The comment in ShowEquipItem about dimming every state to alpha 0.01 remains true, as does the one in GetItemAniEnd describing the two outcomes, so neither needs rewording.

A test worth having would check all four colours, not just defaultColor, after each transition: dim after equipping, full after unequipping, dim at the start of a pickup with the panel closed, and then dim or full when that animation ends depending on whether an item is equipped. The last pair should also assert that m_UseItemAni is active in the equipped case and has not been switched on in the other.

@@ -159,10 +159,7 @@
         }
         else {
             Common.Shared.m_isPopupAni = true;
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().hover = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().pressed = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().disabledColor = new Color(1.0f, 1.0f, 1.0f, 0.01f);
+            Set_InvenButtonDim(true);
 
             m_UseItemAni.SetActive(false);
             m_GetItemAni.gameObject.SetActive(true);
@@ -176,20 +173,11 @@
     private void GetItemAniEnd() {
         // An equipped item is still recorded by name, so the button stays dim and its icon is
         // shown again; otherwise the button returns to full opacity.
-        if (!m_UseItemImage.name.Equals("Empty"))
-        {
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().hover = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().pressed = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().disabledColor = new Color(1.0f, 1.0f, 1.0f, 0.01f);
+        bool _isEquipped = !m_UseItemImage.name.Equals("Empty");
+        Set_InvenButtonDim(_isEquipped);
+        if (_isEquipped)
+        {
             m_UseItemAni.SetActive(true);
-
-        }
-        else {
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().hover = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().pressed = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            m_InvenButtonUI2DSprite.GetComponent<UIButton>().disabledColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
         m_GetItemAni.gameObject.SetActive(false);
         Common.Shared.m_isPopupAni = false;
@@ -560,10 +548,7 @@
     {
         // Dims every button state to alpha 0.01 so that the equipped item image shows in its
         // place.
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().hover = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().pressed = new Color(1.0f, 1.0f, 1.0f, 0.01f);
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().disabledColor = new Color(1.0f, 1.0f, 1.0f, 0.01f);
+        Set_InvenButtonDim(true);
 
         m_UseItemAni.SetActive(true);
         m_UseItemImage.sprite = InGame_DataList.GetInstance().Get_InvenItem(m_UseItem.Get_ItemName());
@@ -572,12 +557,24 @@
         m_UseItemImage.name = m_UseItem.Get_ItemName();
     }
 
+    /// <summary>
+    /// Gives every state of the inventory button the same white, nearly transparent when dimmed
+    /// and fully opaque otherwise.
+    /// </summary>
+    private void Set_InvenButtonDim(bool _isDim)
+    {
+        UIButton _button = m_InvenButtonUI2DSprite.GetComponent<UIButton>();
+        Color _color = new Color(1.0f, 1.0f, 1.0f, _isDim ? 0.01f : 1.0f);
+
+        _button.defaultColor = _color;
+        _button.hover = _color;
+        _button.pressed = _color;
+        _button.disabledColor = _color;
+    }
+
     void CancelUseItem()
     {
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().defaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().hover = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().pressed = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        m_InvenButtonUI2DSprite.GetComponent<UIButton>().disabledColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        Set_InvenButtonDim(false);
 
         m_UseItemAni.SetActive(false);
         // "Empty" marks that no item is equipped, which GetItemAniEnd checks when a pickup
